The igneous primitive runs its mask erosion exactly once, at full effect, and neither Scale nor Power changes that step. A user who wants crisper, less worn rock cannot turn the erosion down, and a user who wants heavily worn rock cannot turn it up.

Give the node an Erosion setting from 0 to 3 that moves smoothly between those extremes. 0 leaves the erosion out, 1 is today's single erosion and the default, and higher values wear the rock further. Output at the default must stay as it is now, and cancelling must still work promptly at higher values.

The mask erosion is one of the steps of this node that a user cannot influence. The code calls `MathOps.FURN.ErodeMask(ref data)` once, and the array is its only argument. The header comment says that Scale drives the terracing and the first spherize, and that Power scales the spherize strengths and the second filter pass. Nothing there reaches the erosion, so its effect is the same for every setting apart from what the earlier steps feed into it.

Power is no substitute. Its slider starts at 1.0 and goes up to 2.5, and it changes several steps at once. Raising it to get a rougher surface also changes the distortion, and it can never be lowered to leave the rock less worn. A separate parameter called Erosion fits the way this node is already controlled, and it keeps the meaning of Scale and Power unchanged.

Because `ErodeMask` is called with no strength, I have to build the amount around the call. The amount can be expressed as a number of passes. The whole part of Erosion says how many times the full step runs, and the fractional part is one more pass whose effect is only partly kept. That gives 0 for no erosion, 1 for the present behaviour and a continuous range in between and above. An on/off choice would be simpler, but it would only cover the first of the two needs. Rounding to whole passes would make the slider jump.

For the fractional pass I keep a copy of the heights from before the erosion, run `ErodeMask`, and then interpolate each height between the copy and the eroded value. The copy has to be a real clone, because `ErodeMask` receives the array by reference and may write into it. If I only kept a second reference to the same array, both sides of the interpolation could end up being the eroded data. I also rely on `ErodeMask` leaving the array at the same length. That is probably so, since the result goes straight into the next filter pass, but it is worth confirming.

At the default of 1.0, the whole part is 1 and the remainder is 0. The loop calls `ErodeMask` once, the fractional branch is skipped, and no copy is allocated. The present lines also call it once and then report 72, so the sequence of calls on the array is identical. That matters more than anything else here, because existing terrains should not shift when nobody has touched the new slider.

At 2.5 the present code has no equivalent, since it always stops after one erosion. The new code gets 2 whole passes and a remainder of 0.5, so `ErodeMask` runs three times and the third run is kept at half effect. At 0.25 there are no whole passes and a remainder of 0.25. If a height is 0.40 before that pass and `ErodeMask` turns it into 0.60, the present code passes on 0.60 and the new code passes on 0.45. At 0 the heights go on to the following filter pass without any erosion.

Splitting the value with an integer cast raises the question of slider values that are not quite whole. If 2.0 arrives as 1.9999999, the cast gives 1 whole pass and a remainder very close to 1. The second pass is then kept almost entirely, so the result is practically the same as for 2.0. A value below zero would give no whole passes, and the `> 0f` test would skip the fractional pass, so it behaves like 0. I therefore need no separate clamping. I read the parameter once at the start of the run, so that the two parts always come from the same value.

Several passes make this part of the run longer, so cancellation needs attention. Today there is a check after the erosion, and that would be the only one if I simply repeated the call. I check `JobStatus.CancellationPending` before every whole pass after the first, and again after the fractional pass. Each of these checks returns `false` in the same way as the existing ones, so a cancelled run still never reaches `SetTarget`.

Progress should move during the extra passes as well. The step before the erosion reports 65 and the erosion ends at 72, so I divide that span between the whole passes. Two passes report 68 and then 72, while three passes report 67, 69 and 72. The fractional pass reports 76, which still lies below the 88 that follows the next filter. With the default, no additional value is reported, because the intermediate report only happens from the second pass onwards.

In the parameter list, I put Erosion after `Mathf.Seed()` instead of directly behind Power. It would look slightly tidier next to Power, but that would move Seed to another position. The values seem to be read by name, yet I do not want to depend on nothing else using the position. What still has to be checked is how a terrain saved before this parameter existed is loaded. It should receive the default of 1.0, and probably does if the list is built before the saved values are applied.

The rest of the program takes the type handle of `Igneous` and mentions the class by name among the nodes. Neither depends on the parameters, and the class name and the signatures of its public methods stay as they are. The header comment does need to grow, because it explains what Scale and Power do and would otherwise be silent about the new one.

A test should first pin down that Erosion at 1.0 produces exactly the same heights as the present code for a fixed seed, Scale and Power. It should then compare 0, 0.5 and 1.0 and expect three different results, and compare 1.0 with 2.0 to show that the second pass has an effect. Another useful case requests cancellation between two whole passes and expects `false` and no output. How strong 3.0 looks is a visual judgement, and the upper limit of the slider should be reviewed on real terrain.

@@ -2,7 +2,9 @@
  * Makes an igneous-rock heightfield by running one float array through a fixed chain: terracing,
  * FURN filtering, three spherize passes and a mask erosion. Progress is reported after each step.
  * Scale drives the terracing and the first spherize. Power scales every spherize strength and the
- * second filter pass. Between steps the code checks JobStatus.CancellationPending and returns
+ * second filter pass. Erosion sets the amount of mask erosion: 0 leaves it out, 1 is one whole
+ * pass, and larger values repeat it. A fractional part adds one more pass at partial strength.
+ * Between steps the code checks JobStatus.CancellationPending and returns
  * false before SetTarget, so a cancelled run writes no Output.
  */
 using System;
@@ -46,7 +48,10 @@
             {
                 new PDouble("Scale", 0.03, 0, 1.0, false) {Brush = sliderGreen},
                 new PDouble("Power", 1.0, 1.0, 2.5, false){Brush = sliderTeal},
-                Mathf.Seed()
+                Mathf.Seed(),
+                // Erosion runs from 0 to 3.0 with default 1.0, which is a single whole pass. It
+                // stands last so that the parameters above keep their positions.
+                new PDouble("Erosion", 1.0, 0, 3.0, false) {Brush = sliderTeal}
             };
 
             Ports.Create(true);
@@ -57,6 +62,13 @@
 
         public override bool YC(Core.Algorithms.ImageBase image, ref Heightfield[] inMulti, ref Heightfield inA)
         {
+            // Erosion splits into whole passes and a remainder: 1.0 is one whole pass, and 2.5 is
+            // two whole passes plus one at half strength. It is read once, so both parts always
+            // come from the same value.
+            double erosion = GetValue("Erosion");
+            int erosionPasses = (int)erosion;
+            float erosionRemainder = (float)(erosion - erosionPasses);
+
             // The raw Seed is used here. Later spherize passes use Seed + 1, + 2 and + 3, so no
             // two passes share a seed.
             float[] data = FractalTerracing.CreateMapped(image.Size, GetValue("Scale"), 2, 3, 2, 0.3f, 0.1f, 12, GetInt("Seed"), 0, 0, 0.33f, 0.71f, 0.45f);
@@ -99,12 +111,42 @@
                 return false;
             }
 
-            MathOps.FURN.ErodeMask(ref data);
+            // ErodeMask takes no strength, so the whole part of Erosion sets how often it runs.
+            for (int pass = 0; pass < erosionPasses; pass++)
+            {
+                // Repeated passes share the progress span from 65 to 72, and each of them can be
+                // cancelled before it starts. The check above already covers the first pass.
+                if (pass > 0)
+                {
+                    JobStatus.SetProgress(65 + 7 * pass / erosionPasses);
+
+                    if (JobStatus.CancellationPending)
+                    {
+                        return false;
+                    }
+                }
+
+                MathOps.FURN.ErodeMask(ref data);
+            }
+
             JobStatus.SetProgress(72);
 
             if (JobStatus.CancellationPending)
             {
                 return false;
+            }
+
+            // The fractional part of Erosion is one more pass at partial strength. Whole values,
+            // including the default 1.0, skip it and need no copy of the data.
+            if (erosionRemainder > 0f)
+            {
+                ErodePartially(ref data, erosionRemainder);
+                JobStatus.SetProgress(76);
+
+                if (JobStatus.CancellationPending)
+                {
+                    return false;
+                }
             }
 
             MathOps.FURN.Apply(ref data, 4, 1f, 0.94f, true);
@@ -128,5 +170,20 @@
 
             return true;
         }
+
+        // Runs one mask erosion and keeps only part of its effect. A strength near 0 stays close to
+        // the heights passed in, and a strength near 1 comes close to a whole pass.
+        private void ErodePartially(ref float[] data, float strength)
+        {
+            // ErodeMask gets the array by reference and may write into it, so the heights from
+            // before the pass need a copy of their own.
+            float[] before = (float[])data.Clone();
+            MathOps.FURN.ErodeMask(ref data);
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = before[i] + (data[i] - before[i]) * strength;
+            }
+        }
     }
 }
